The player card carries its lovers only as raw records, so any screen that wants to present a couple has to search the list, rank the entries and turn bare percentages into charm by itself. I want a card to say which lover entry belongs to a given account, which lover is closest, and how much charm its lovers share now and would share one love level up. Each lover entry should answer the same charm question. Cards without lovers must give sensible empty answers, and the serialized layout must not change. That keeps couple figures consistent everywhere.

The card holds its couple data in lover_infos, a plain List of LoverInfo, and offers nothing on top of it. A LoverInfo in turn holds charm, love_exp, love_level, charm_share_rate, next_level_charm_share_rate and next_love_level as separate integers. Nothing in these records says how those numbers combine, so every reader has to decide that alone.

That is already felt in the program. The partner tip prints charm_share_rate and next_level_charm_share_rate with a percent sign and compares next_love_level with love_level itself to learn whether a further level exists. A percentage without the amount it stands for tells a player little, and a second screen would have to repeat both the comparison and the arithmetic.

The records are the right home for these answers, because every input lives in them. The alternative is a helper in the view code, but that would put the meaning of a LoverInfo away from its declaration, and a non-view reader would probably not find it. I therefore want the questions answered by the card and the lover entry themselves.

The form matters here more than usual. The reply constructor walks typeof(UserInfoData).GetFields() and copies every public field, so a new public field for a total would join that copy, and a public constant would be worse, since SetValue cannot write one. The ProtoBuf attributes also fix the serialized layout by index. Methods avoid both problems: they have no index and GetFields does not return them. A property would escape the copy as well, but whether the serializer ignores properties would still have to be checked, so I stay with methods.

Storing a total when the card is built is tempting and wrong. The copy is shallow, so lover_infos is the very list that cardInfo holds, and an entry changed later would leave a stored total behind. The constructor that takes a UserInfo sets only playerID, and the list may be assigned afterwards. Working the answer out on each call is simple and always agrees with the list, and such a list is probably short.

The lookup is FindLover, which compares accid and returns the entry or null. Null is the honest answer both when the list holds no such account and when there is no list. The second case is ordinary: a card made from the local UserInfo has lover_infos unset, so each query on the card has to treat a missing list as having no lovers.

For the closest lover I need an order. The love level comes first, and love_exp separates two lovers on the same level. Comparing love_exp only inside one level is deliberate: whether the experience starts again at each level or keeps accumulating, the order within a level is sound either way. CompareLove on LoverInfo holds that rule, and GetClosestLover keeps the first entry in list order when two are fully equal, so a tie does not depend on anything hidden.

The shared charm of one lover is charm multiplied by charm_share_rate and divided by 100. I infer the percent unit from the tip, which shows the rate with a percent sign. The product is taken in long, because charm and the rate are both int and a large charm times a rate could pass the int range before the division brings it back. The results are long too, which lets the card add them up without a second concern.

The next level needs care at the top of the ladder. HasNextLoveLevel uses the comparison the tip uses, next_love_level greater than love_level. Without it, an entry that cannot rise and carries a next rate of 0 would seem to lose all its shared charm. GetNextSharedCharm therefore returns the present share when there is no further level, which is also what a total over several lovers needs.

Take a card with two entries. The first has accid 1001, love_level 3, love_exp 40, charm 1250, rate 10, next rate 12 and next_love_level 4. The second has accid 1002, love_level 3, love_exp 90, charm 995, rate 15, next rate 0 and next_love_level 3. Under the present lines a reader gets exactly those integers and no more. Under the new ones the first shares 125 now and 150 at the next level. The second shares 149, since 149.25 is cut down, and stays at 149 because it has no next level.

For the whole card that gives 274 now and 299 one level up. GetClosestLover returns the entry for 1002, because both are on level 3 and 90 beats 40. FindLover with 1001 returns the first entry, and with 1003 it returns null. A card built from a local UserInfo gives null for both lookups and 0 for both totals.

Rounding is a choice worth stating. I cut each lover's share down separately and then add, so the total equals the sum of the single figures a screen may show beside it. Adding first and rounding once would sometimes give one more than the visible parts, which looks like a mistake. The total also stays apart from Popularity. The match code hands Popularity on as a rival's charm, so it is probably a finished figure from the server, and whether shared charm is already inside it still has to be checked before a screen adds the two. The comment at that field says that nothing here does so.

The header comment needs attention too. It claims that the indices in both classes run to 0x1b, yet the last one in LoverInfo is 0x1a. Since that sentence is where I explain why the queries carry no index, it should give the right end for each class. No attribute, field name or field type moves, so code that fills or reads the records directly keeps working as it does today.

A test should pin the two-lover card above with all its figures, then the tie between equal entries, a missing list and an empty list. It should also cover an entry at the top level with a next rate of 0, and a charm near the int maximum with a rate of 50, where an int product would overflow. One more case is worth having: build a card from a reply, change a lover's charm in the shared list, and expect the total to follow, since that is the reason nothing is stored.

@@ -2,7 +2,9 @@
  * Declares the serializable player-card and lover records. A UserInfoData can be built empty, from
  * a local UserInfo, which fills only playerID, or from a ReplyCardInfoResult, whose cardInfo is
  * copied field by field through reflection. LoverInfo records nest inside it through lover_infos.
- * In both classes the indices run unbroken from 1 to 0x1b.
+ * The indices run unbroken from 1, up to 0x1b in UserInfoData and up to 0x1a in LoverInfo.
+ * The couple queries (finding a lover, the closest lover, shared charm) are methods on purpose:
+ * they carry no index, and the reflection copy, which walks public fields, passes them by.
  */
 using BaseUtil;
 using System;
@@ -18,7 +20,8 @@
     public UserInfoData(UserInfo user)
     {
         // Every other field stays at its default, so name, level, lover_infos and the rest are
-        // empty or zero until something else sets them.
+        // empty or zero until something else sets them. The couple queries read a missing
+        // lover_infos as a card without lovers.
         playerID = user.AccountID;
     }
 
@@ -30,7 +33,8 @@
         // GetFields returns every public field, so vip_info, which has no ProtoBuf Index, is
         // copied as well. cardInfo must be an object that carries these fields, because GetValue
         // throws for an object of an unrelated type. The copy is shallow: lover_infos becomes the
-        // same List instance that cardInfo holds.
+        // same List instance that cardInfo holds. The couple queries therefore work out their
+        // answer on every call and store nothing.
         foreach (System.Reflection.FieldInfo field in typeof(UserInfoData).GetFields())
             field.SetValue(this, field.GetValue(reply.cardInfo));
     }
@@ -50,6 +54,7 @@
     public int passedAdventureCount;
     [ProtoBuf(Index=7)]
     public int AdventureTotalScore;
+    // Kept as received. GetSharedCharm is a separate figure and is never added to it here.
     [ProtoBuf(Index=8)]
     public int Popularity;
     [ProtoBuf(Index=9)]
@@ -84,6 +89,35 @@
     public int total_win_count;
     [ProtoBuf(Index=0x16)]
     public List<LoverInfo> lover_infos;
+
+    // The lover entry of the given account, or null when this card has none for it.
+    public LoverInfo FindLover(long accid)
+    {
+        if (lover_infos == null)
+            return null;
+        foreach (LoverInfo lover in lover_infos)
+        {
+            if (lover.accid == accid)
+                return lover;
+        }
+        return null;
+    }
+
+    // The lover who ranks highest by CompareLove, or null for a card without lovers. Between
+    // equals the earlier entry of the list wins.
+    public LoverInfo GetClosestLover()
+    {
+        if (lover_infos == null)
+            return null;
+        LoverInfo closest = null;
+        foreach (LoverInfo lover in lover_infos)
+        {
+            if (closest == null || lover.CompareLove(closest) > 0)
+                closest = lover;
+        }
+        return closest;
+    }
+
     [ProtoBuf(Index=0x17)]
     public int amity;
     [ProtoBuf(Index=0x18)]
@@ -94,6 +128,29 @@
     public string amity_level_desc;
     [ProtoBuf(Index=0x1b)]
     public string head_image_hd;
+
+    // Charm that all lovers share now; 0 for a card without lovers. Each share is rounded down
+    // on its own, so the total equals the sum of the single figures.
+    public long GetSharedCharm()
+    {
+        long total = 0;
+        if (lover_infos == null)
+            return total;
+        foreach (LoverInfo lover in lover_infos)
+            total += lover.GetSharedCharm();
+        return total;
+    }
+
+    // The same total if every lover who still has a next love level reached it.
+    public long GetNextSharedCharm()
+    {
+        long total = 0;
+        if (lover_infos == null)
+            return total;
+        foreach (LoverInfo lover in lover_infos)
+            total += lover.GetNextSharedCharm();
+        return total;
+    }
 }
 
 public class LoverInfo
@@ -110,12 +167,23 @@
     public AvatarInfo avatar_info;
     [ProtoBuf(Index=6)]
     public string head_image;
+    // The full amount; the share rates below are percentages of it.
     [ProtoBuf(Index=7)]
     public int charm;
     [ProtoBuf(Index=8)]
     public int love_exp;
     [ProtoBuf(Index=9)]
     public int love_level;
+
+    // Positive when this lover is closer than other, negative when less close, 0 when equal.
+    // love_exp only decides between lovers of the same love_level.
+    public int CompareLove(LoverInfo other)
+    {
+        if (love_level != other.love_level)
+            return love_level.CompareTo(other.love_level);
+        return love_exp.CompareTo(other.love_exp);
+    }
+
     [ProtoBuf(Index=10)]
     public string love_level_desc;
     [ProtoBuf(Index=11)]
@@ -140,12 +208,41 @@
     public int charm_share_rate;
     [ProtoBuf(Index=0x15)]
     public int next_level_charm_share_rate;
+
+    // Charm shared at the present love level, rounded down.
+    public long GetSharedCharm()
+    {
+        return ShareOfCharm(charm_share_rate);
+    }
+
+    // Charm shared one love level up. Without a next level the present share stays, whatever
+    // next_level_charm_share_rate holds.
+    public long GetNextSharedCharm()
+    {
+        if (!HasNextLoveLevel())
+            return GetSharedCharm();
+        return ShareOfCharm(next_level_charm_share_rate);
+    }
+
+    // The product is taken in long because charm times a rate can exceed int.
+    private long ShareOfCharm(int percent)
+    {
+        return (long)charm * percent / 100;
+    }
+
     [ProtoBuf(Index=0x16)]
     public AvatarInfo male_avatar;
     [ProtoBuf(Index=0x17)]
     public AvatarInfo female_avatar;
     [ProtoBuf(Index=0x18)]
     public int next_love_level;
+
+    // False at the top level, where next_love_level does not exceed love_level.
+    public bool HasNextLoveLevel()
+    {
+        return next_love_level > love_level;
+    }
+
     [ProtoBuf(Index=0x19)]
     public string lover_card_background_url;
     [ProtoBuf(Index=0x1a)]
